A text field keeps the outcome of its previous schema when `xsdEqual` is assigned or replaced after the text is already there. `IsValid` still reports the old verdict until the user types, and a length limit from the earlier schema stays even when the new one has none. Validity and the length limit should always match the current schema, and a limit the field had of its own should come back.

`OnXsdEqualChanged` swaps `_validator` and touches `MaxLength` only when the new validator has a length. It never looks at the text the field already holds. The only verdict on the text is computed in `TextValidate`, which runs on a text change. So `IsValid` answers for whichever schema was in force at the last text change, and `MaxLength` for the last schema that had a limit. Whether the field is right depends on the order in which text and schema arrive.

Take a field whose text becomes "abc" while there is no schema: `_validator` is null, so `IsValid` is true. Then `xsdEqual` receives a schema that allows only digits. Today nothing is rechecked and `IsValid` stays true; with the recheck `Validate("abc")` is asked at once and, assuming it rejects letters, `IsValid` becomes false. For the limit, take a field with `MaxLength` 0 that gets a schema with length 5 and then an empty `xsdEqual`. Today it still stops the user at 5 characters; afterwards it goes back to 0.

The tempting shortcut is to call `TextValidate` from the property callback, but that handler also writes `Function.Value` and raises `FormDataChangedEvent`, and neither is right when the text has not changed. It is also virtual: `ExTextBoxAdder` overrides it and calls the base, so it would run with no real `TextChangedEventArgs`. I prefer to move just the validity expression into a small private method that both paths use. The rule that an empty text is valid then stays in one place, and typing behaves as it does now. The consequence is that a schema change can flip `IsValid` without a form event; a listener that reads validity only on that event will probably pick it up at the next text change, as it does today.

For the limit, resetting `MaxLength` to 0 whenever the schema has none would wipe out a value the form author set on the field. I therefore remember the field's value just before a schema limit first replaces it, and put that back once a schema without a limit arrives. Going from a limit of 5 to one of 10 must not store the 5 as the field's own, so the value is saved only when nothing is saved yet. A field that never had a schema limit is left alone. If code assigns `MaxLength` while a schema limit is in force, that assignment is lost on restore; I accept this, since the schema already overwrites such values.

The limit goes first and the recheck second, though `MaxLength` restricts only typed input and does not shorten existing text. Tests should pin down text set before the schema, a schema replaced by a looser one turning `IsValid` back to true, an empty text staying valid, the 5 to 10 to none sequence restoring the initial `MaxLength`, and no `FormDataChangedEvent` on a schema change alone.

@@ -86,8 +86,35 @@
             var xsd = e.NewValue as string;
             IValidateFabric fabric = new ValidateFabric();
             textBox._validator = string.IsNullOrEmpty(xsd) ? null : fabric.CreateValidator(XElement.Parse(xsd));
-            if (textBox._validator != null && textBox._validator.GetLength.HasValue)
-                textBox.MaxLength = textBox._validator.GetLength.Value;
+            textBox.UpdateMaxLength();
+            // The text may have been set before the schema, so it is checked again here.
+            textBox.UpdateIsValid();
+        }
+
+        /// <summary>
+        /// Takes the length limit of the schema; without one the field gets its own limit back.
+        /// </summary>
+        private void UpdateMaxLength()
+        {
+            if (_validator != null && _validator.GetLength.HasValue)
+            {
+                if (!_ownMaxLength.HasValue)
+                    _ownMaxLength = MaxLength;
+                MaxLength = _validator.GetLength.Value;
+            }
+            else if (_ownMaxLength.HasValue)
+            {
+                MaxLength = _ownMaxLength.Value;
+                _ownMaxLength = null;
+            }
+        }
+        // MaxLength from before the schema limit; null while no schema limit is applied.
+        private int? _ownMaxLength;
+
+        private void UpdateIsValid()
+        {
+            // An empty text is always valid; requiredness is not checked here.
+            IsValid = _validator == null || string.IsNullOrEmpty(Text) || _validator.Validate(Text);
         }
 
         /// <summary>
@@ -95,8 +122,7 @@
         /// </summary>
         protected virtual void TextValidate(object sender, TextChangedEventArgs e)
         {
-            // An empty text is always valid; requiredness is not checked here.
-            IsValid = _validator == null || string.IsNullOrEmpty(Text) || _validator.Validate(Text);
+            UpdateIsValid();
             if (_functionInitialized && string.IsNullOrEmpty(Function.Expression))
                 Function.Value = Text;
             RaiseEvent(new RoutedEventArgs(ExControl.FormDataChangedEvent, this));
